The home screen tests cannot tell one zone or one alarm from another. A heartbeat gives every zone the same temperature, and the alarm test sets up a single alarm. A system screen that repeats one zone's reading in every row, or a clear button that acts on the wrong alarm, could pass unnoticed. The tests should be able to give each zone its own reading in a heartbeat. They should check that heat demand, displayed temperature and alarm clearing each stay with the right entry. Existing single-reading heartbeats must keep working as they do now.

The weak spot is in how the tests feed the engine. Tick takes one int and writes it to channel 0 of every zone up to Env.Dat.max_zones, so after any heartbeat all the zones agree. Whatever a test then asserts about a zone is equally true of its neighbour, and a mistake in choosing the zone leaves no trace.

A concrete case shows it. With two zones, Tick(18) stores 18 for zone 0 and 18 for zone 1. If the demand logic read zone 0's sensor for both zones, both would still see 18 and both flags would come out the same as with correct code. No argument to the present helper produces a different result for the two zones.

The alarm side has the same gap in another form. The existing test fills in only alarm 0, with "Boiler fault" and a trigger time, so there is no second row that could be damaged. A clear handler that always worked on the first entry, or that emptied the whole list, would look correct there.

The smallest change that opens this up is to let Tick accept several readings. Declared with params, it still takes Tick(18) exactly as written today, and Tick(18, 30) becomes possible. A single reading goes to every zone, so that call stores 18 and 18 as before, while the two-reading call stores 18 for zone 0 and 30 for zone 1.

I considered a second helper that takes an array, or letting each test write to Zone.T.Ch.T itself. Both would repeat the Pat on the zone control monitor and the engine second, or split them from the reading they belong with. The heartbeat is one act in these tests, so one helper should keep owning it.

The looser signature brings one new way to go wrong: a count of readings that does not fit the zones. Too few would run off the end of the array, and too many would be dropped silently, which is worse because the test would look as if it covered a zone that does not exist. I therefore make Tick assert that it gets either one reading or exactly max_zones of them. Tick(17, 14) with one zone configured then fails with a plain message. An empty Tick(), which params now allows the compiler to accept, fails the same way whenever there is at least one zone.

For heat demand I want a case with one cold and one warm zone under AllHeatingON. Reading 18 is cold enough to ask for heat, which the neighbouring mode test probably already relies on. For the warm zone I pick 30, which should be well above any sensible set point; the exact set point comes from the program's defaults, so the wide margin is deliberate.

One arrangement alone would not be enough, because a rule that only ever heats zone 0 passes when zone 0 is the cold one. I run the case both ways round, 18 with 30 and 30 with 18, as a theory with two data rows. Each row opens its own window instead of swapping the readings in the middle of a run, so the test makes no claim about how quickly a demand drops once a room warms. The expected value for each zone is simply whether it is the colder of the two.

The system screen deserves its own test beside the one that uses Zones(1). With readings of 17 and 14 both texts must appear, which already rules out one zone's value being copied to every row. Both numbers are low enough that they are unlikely to coincide with a heating set point shown on the same screen, although that is an assumption about the defaults.

Finding the two texts is not the whole check, since the screen also has to refresh the right one. I note where "17°C" and "14°C" stand among the screen's texts, then run a heartbeat with 17 and 13. The first position must still hold "17°C" and the second must now hold "13°C". This assumes the screen keeps its layout between refreshes, which is probably so and is a fair thing to expect of an open status screen. I do not assert that zone 0 comes first, so this test would not notice two rows being swapped from the start.

For alarms I add a second entry, "Sensor fault" at 11:30, and press the clear button whose Tag is 1. Choosing the second rather than the first matters, because a handler stuck on index 0 would then clear the wrong alarm and fail. Afterwards the trigger time of alarm 1 must be empty and its message gone, while alarm 0 keeps both its trigger time and its row.

Setting up an alarm takes three assignments to Alarms.Enable, Alarms.Msg and Alarms.TrigDateTime. With two tests and three alarms between them, a small SetAlarm helper is worth having, and the existing test can use it with the same index, message and time. What that test sets up and asserts stays the same; only the spelling of the setup is shorter.

The comments need to follow. The file header says the helpers feed one temperature to every zone, and the line above Tick says every zone's reading is t; neither is the full story once readings may differ. Both should state the two forms, and the header should mention that the zone and alarm tests use entries that differ from each other.

Nothing outside the tests has to move, and no existing check becomes weaker. What remains to be confirmed when these run is that the system screen lists both configured zones at once, and that 30 really is above the set point in force. If either turns out otherwise, the fix belongs in the chosen readings or in how the test reaches the second zone, not in the heartbeat helper.

@@ -1,7 +1,9 @@
 /*
  * Opens the screens behind the home screen's buttons in the headless window, then checks what they
  * show and what they write into the static Core state. Helpers set up RAD zones with digital
- * sensors and feed one temperature to every zone for one engine second. They press buttons by
+ * sensors and feed them temperatures for one engine second, either one reading for every zone or
+ * one reading per zone. Some zone and alarm tests use two entries that differ, so that a mix-up
+ * between them shows. The helpers press buttons by
  * raising Click and read the newest screen as the last child of MainWindow.BaseGrid. The vacation
  * test reloads the modules to see its dates saved. The pass code tests check that the user pass
  * code screen comes first and hands over to the screen asked for.
@@ -38,14 +40,16 @@
             }
         }
 
-        // one heartbeat, every zone's sensor reading t
-        static void Tick(int t)
-        {
+        // one heartbeat; t is one sensor reading for every zone, or one reading per zone in zone order
+        static void Tick(params int[] t)
+        {
+            // Any other count would skip a zone or name one that is not set up.
+            Assert.True(t.Length == 1 || t.Length == Env.Dat.max_zones, "Tick takes one reading, or one per zone.");
             for (int z = 0; z < Env.Dat.max_zones; z++)
             {
                 // The reading goes into channel 0 of each zone, with one Pat per zone on the zone
                 // control monitor.
-                Zone.T.Ch.T[z, 0] = t;
+                Zone.T.Ch.T[z, 0] = (t.Length == 1) ? t[0] : t[z];
                 ModbusMaster.devices[(int)ModbusMaster.DevIdxDef.ZControl].monitor.Pat(z);
             }
             TestEngine.Second();
@@ -62,6 +66,14 @@
         {
             // The newest screen, because every screen is added on top of BaseGrid.
             return (MainWindow.BaseGrid.Children.Last());
+        }
+
+        // alarm i enabled, with the message and trigger time the status screen lists
+        static void SetAlarm(int i, string msg, string trigDateTime)
+        {
+            Alarms.Enable[i] = true;
+            Alarms.Msg[i] = msg;
+            Alarms.TrigDateTime[i] = trigDateTime;
         }
 
         static string[] Texts(Control screen)
@@ -94,6 +106,22 @@
             Assert.Equal(ZoneSchedule.ModeDef.AllHeatingOff, ZoneSchedule.Mode);
             Assert.False(Zone.ZonePf[0].zHt);
             Assert.False(Zone.ZonePf[1].zHt);
+            w.Close();
+        }
+
+        // both ways round, so that neither zone can pass by always or never asking for heat
+        [AvaloniaTheory]
+        [InlineData(18, 30)]
+        [InlineData(30, 18)]
+        public void AllHeatingOnAsksForHeatOnlyInTheColdZone(int t0, int t1)
+        {
+            MainWindow w = TestEngine.Window();
+            Zones(2);
+            ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.AllHeatingON);
+            // 18 is below the heating set point and 30 is well above it.
+            Tick(t0, t1);
+            Assert.Equal(t0 < t1, Zone.ZonePf[0].zHt);
+            Assert.Equal(t1 < t0, Zone.ZonePf[1].zHt);
             w.Close();
         }
 
@@ -184,10 +212,7 @@
         public void AlarmStatusListsAnAlarmAndClearsIt()
         {
             MainWindow w = TestEngine.Window();
-            // Alarm 0 is enabled with a message and a trigger time for the status screen to list.
-            Alarms.Enable[0] = true;
-            Alarms.Msg[0] = "Boiler fault";
-            Alarms.TrigDateTime[0] = "07/12/2026 10:00";
+            SetAlarm(0, "Boiler fault", "07/12/2026 10:00");
 
             Click(w, "IconAlarm");
             var al = Assert.IsType<dradetro.UI_UserControls.User.Home.AlarmStatus>(Top());
@@ -206,6 +231,29 @@
         }
 
         [AvaloniaFact]
+        public void ClearingOneAlarmLeavesTheOtherListed()
+        {
+            MainWindow w = TestEngine.Window();
+            SetAlarm(0, "Boiler fault", "07/12/2026 10:00");
+            SetAlarm(1, "Sensor fault", "07/12/2026 11:30");
+
+            Click(w, "IconAlarm");
+            var al = Assert.IsType<dradetro.UI_UserControls.User.Home.AlarmStatus>(Top());
+            Assert.Contains("Boiler fault", Texts(al));
+            Assert.Contains("Sensor fault", Texts(al));
+
+            // The second alarm is cleared, so a button that always acts on the first one fails
+            // here.
+            Button clr = al.GetLogicalDescendants().OfType<Button>().First(b => b.Tag is int k && k == 1);
+            clr.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Assert.Equal("", Alarms.TrigDateTime[1]);
+            Assert.DoesNotContain("Sensor fault", Texts(al));
+            Assert.Equal("07/12/2026 10:00", Alarms.TrigDateTime[0]);
+            Assert.Contains("Boiler fault", Texts(al));
+            w.Close();
+        }
+
+        [AvaloniaFact]
         public void SystemShowsZoneTemperatureAndSetPoint()
         {
             MainWindow w = TestEngine.Window();
@@ -226,6 +274,32 @@
             // second.
             Tick(16);
             Assert.Contains("16°C", Texts(sys));
+            Click(sys, "Exit");
+            w.Close();
+        }
+
+        [AvaloniaFact]
+        public void SystemShowsEachZoneItsOwnTemperature()
+        {
+            MainWindow w = TestEngine.Window();
+            Zones(2);
+            ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.AllHeatingON);
+            Tick(17, 14);
+
+            Click(w, "Status");
+            var sys = Assert.IsType<dradetro.UI_UserControls.Home.System>(Top());
+            Dispatcher.UIThread.RunJobs();
+            string[] before = Texts(sys);
+            int at0 = Array.IndexOf(before, "17°C");
+            int at1 = Array.IndexOf(before, "14°C");
+            Assert.True(at0 >= 0);
+            Assert.True(at1 >= 0);
+
+            // Only zone 1's reading changes, so only its text may follow.
+            Tick(17, 13);
+            string[] after = Texts(sys);
+            Assert.Equal("17°C", after[at0]);
+            Assert.Equal("13°C", after[at1]);
             Click(sys, "Exit");
             w.Close();
         }
